Reading values out of an XML node by element name costs far more than it should. Every lookup, including one for a plain child name such as "Port", goes through a full XPath query, and a settings block with many fields pays that price once per field. Please make lookups by simple child name cheap, both when reading a value and when checking that an element exists. Results must stay exactly as they are today: first match, trimming, defaults, namespace behaviour, and support for real XPath expressions in the name argument.

GetElementValue, both TryGetString overloads and ValueExists all find their element with node.SelectSingleNode(elementNodeName). That call treats the name as an XPath expression, so each lookup parses the string, creates a navigator over the node and runs a query through an iterator, only to hand back the first hit. Nothing is kept between calls, so asking for the same name twice pays for the parsing twice. The work is correct, but it is heavy for what is usually a question about one direct child.

Callers make this a repeated cost and not a single one. The network configuration reads UDPReceiveBufferSize, UDPSendBufferSize and three more settings one after another from the same node, and the console configuration does likewise with Host, Port, AutoStart, Login and SavePassword. Those are all plain names. The typed readers probably reach the document through GetElementValue, so improving the lookup underneath should help them without touching their parsing.

The cheapest correct answer for a plain name is to walk the node's children with FirstChild and NextSibling and stop at the first element that fits. I prefer this to keeping compiled XPath expressions in a dictionary. That would save the parsing but still create a navigator and an iterator per call, and it would bring shared state into a static helper, along with questions of growth and locking. Walking siblings needs no state and allocates nothing of its own.

The argument is still an XPath expression by contract, so the walk may only take over where it gives the same answer. I treat a name as plain when it starts with an ASCII letter or underscore and continues with those or digits. Anything else, such as "Server/Port", "@id", a prefixed name or a name with a hyphen, still goes to SelectSingleNode. A hyphenated name could be walked too, but a narrow test is easy to check by eye, and being too strict costs only speed. Null and empty names also take the old route, so whatever SelectSingleNode does with them today still happens.

Two details of XPath need copying with care. An unprefixed name matches only elements that are in no namespace, so the walk has to compare the local name and also require an empty NamespaceURI; comparing Name alone would start finding elements under a default namespace that are not found now. XPath also looks through entity reference nodes and treats their content as children. A plain sibling walk would miss that, so on meeting such a node before any match I hand the whole question back to SelectSingleNode. A match that stands earlier is already first in document order and can be returned at once.

Take a node with a Host child followed by a Port child whose text is " 8080 ". Today GetElementValue(node, "Port") parses the expression, runs the query and returns "8080" after trimming. With the walk it passes Host, stops at Port and returns the same "8080". If that Port element sits in a non-empty namespace, SelectSingleNode finds nothing and the result is the empty string; the walk rejects the element on its namespace and also ends with the empty string. For "Server/Port" the slash fails the plain-name test, so the query runs just as before.

The difference between a missing and a blank element has to survive as well. TryGetString returns the default only when no node is found and returns "" for an element that is present but blank, while ValueExists reports true for that same blank element. All of them depend only on whether the lookup gives null, so one shared private lookup keeps them in agreement. Public signatures stay as they are, and a null node still fails with a NullReferenceException, now on FirstChild when the name is plain.

Tests should compare the result with a direct SelectSingleNode call over a small set of documents: duplicate names, where the first must win; a missing name; a name that differs only in case; a nested element that is not a direct child; a child in a default namespace; comments and text between elements; and a child supplied through an entity reference. A path expression and an attribute expression should be included so the fallback stays covered. I would leave timing out of the tests, since equal results are what needs pinning down.

@@ -128,8 +128,46 @@
             // elementNodeName is an XPath expression evaluated relative to node, so a plain name
             // matches a direct child and only the first match is used; a missing element gives the
             // same empty string as an empty one.
-            XmlNode nd = node.SelectSingleNode(elementNodeName);
+            XmlNode nd = FindNode(node, elementNodeName);
             return (nd != null ? nd.InnerText.Trim() : string.Empty);
+        }
+
+        /// <summary>
+        /// 返回node下与elementNodeName匹配的第一个节点，如无，则返回null
+        /// </summary>
+        private static XmlNode FindNode(XmlNode node, string elementNodeName)
+        {
+            // Only a plain child name can skip the XPath engine; paths, prefixes and the like
+            // still need it.
+            if (!IsPlainName(elementNodeName))
+                return node.SelectSingleNode(elementNodeName);
+
+            for (XmlNode child = node.FirstChild; child != null; child = child.NextSibling)
+            {
+                // XPath sees the content of an entity reference as children of node.
+                if (child.NodeType == XmlNodeType.EntityReference)
+                    return node.SelectSingleNode(elementNodeName);
+                // An unprefixed XPath name matches only elements that are in no namespace.
+                if (child.NodeType == XmlNodeType.Element
+                    && child.LocalName == elementNodeName
+                    && child.NamespaceURI.Length == 0)
+                    return child;
+            }
+            return null;
+        }
+
+        private static bool IsPlainName(string name)
+        {
+            if (String.IsNullOrEmpty(name))
+                return false;
+            for (int i = 0; i < name.Length; i++)
+            {
+                char c = name[i];
+                bool letter = (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || c == '_';
+                if (!letter && (i == 0 || c < '0' || c > '9'))
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -144,7 +182,7 @@
             // Unlike the typed readers, an element that exists but is blank yields "" here instead
             // of defaultValue; only a missing element leaves the default.
             value = defaultValue;
-            XmlNode nd = node.SelectSingleNode(elementNodeName);
+            XmlNode nd = FindNode(node, elementNodeName);
             if (nd != null)
             {
                 value = nd.InnerText.Trim();
@@ -158,7 +196,7 @@
         {
             // Same rule as the out overload: a present but blank element returns "", not
             // defaultValue.
-            XmlNode nd = node.SelectSingleNode(elementNodeName);
+            XmlNode nd = FindNode(node, elementNodeName);
             if (nd != null)
             {
                 return nd.InnerText.Trim();
@@ -570,7 +608,7 @@
         public static bool ValueExists(XmlNode node, string elementNodeName)
         {
             // Any XPath match counts, so an element that exists but is empty still reports true.
-            return (node.SelectSingleNode(elementNodeName) != null);
+            return (FindNode(node, elementNodeName) != null);
         }
 
         /// <summary>
